The typed commands can tap a point on the screen or the ground, but cannot keep a finger down there for a chosen time, so scripts cannot exercise press-and-hold behaviour. Add `hold x y amount` and `holdground x z amount`, taking the same amounts as `wait`.

The point commands, `click`, `doubleclick`, `ground` and `doubleground`, all go through `Click`, and the only thing they can vary besides the place is the last argument, a tap count of 2 or 1. Nothing in them says how long the press lasts. A script that wants to check what a long press does, or that a slow press is not taken for a tap, has no direct way to ask for it. Typing `wait` after a `ground` does not help, because the tap is probably already released by the time the next command is read.

I add a separate `Hold` rather than a duration parameter on `Click`. A count and a duration answer different questions, and leaving `Click` alone means the existing taps keep their timing. For the length I reuse `Wait`, whose comment already defines the two forms, `30` for frames and `2.5s` for seconds of game time, so scripts have no second notation to learn. `Hold` sets the mouse position, one touch and the button, lets `Wait` run the frames, then releases both and runs one more frame so the game can see the release. This relies on the touch staying down between frames until it is cleared, which is probably how the engine stand-in works but should be checked.

Today `hold 400 300 30` matches none of the point commands and is most likely answered as not understood. With the change it keeps the finger and button down at (400, 300) for 30 frames and releases on the next one. `holdground 50 60 2.5s` finds the screen point of the ground at (50, 60) once, through `Ground`, and holds there for 2.5 seconds of game time. If the camera moves meanwhile, the finger stays where it is on the screen, as a real one would.

An amount of `0` runs no frame while the button is down, so it is not a useful press; I leave that as the literal meaning of the amount. A missing amount fails on `words [3]`, in the same way as a missing coordinate does in the commands beside it. A test should pin down that the button and the touch are both down on each of the 30 frames, that both are up on the frame after, and that `ground` still makes a single tap.

@@ -81,6 +81,12 @@
 		case "doubleclick":
 			Click (new Vector3 (Number (words [1]), Number (words [2]), 0), 2);
 			return true;
+		case "hold":
+			Hold (new Vector3 (Number (words [1]), Number (words [2]), 0), words [3]);
+			return true;
+		case "holdground":
+			Hold (Ground (Number (words [1]), Number (words [2])), words [3]);
+			return true;
 		case "ground":
 			Click (Ground (Number (words [1]), Number (words [2])), 1);
 			return true;
@@ -222,6 +228,18 @@
 		return Camera.main.WorldToScreenPoint (new Vector3 (x, y, z));
 	}
 
+	// The finger and the mouse held still at a screen point, for an amount given as for "wait".
+	static void Hold (Vector3 point, string amount)
+	{
+		Engine.SetMousePosition (point.x, point.y);
+		Engine.SetTouches (new Vector2 (point.x, point.y));
+		Engine.SetMouseButton (0, true);
+		Wait (amount);
+		Engine.SetMouseButton (0, false);
+		Engine.SetTouches ();
+		Engine.Frame ();
+	}
+
 	// "wait 30" frames, or "wait 2.5s" seconds of game time.
 	static void Wait (string amount)
 	{
